A polling module runs its action on every timer tick, whatever state the module is in. A tick delivered just after the module is stopped or disposed still runs the action, and a tick that arrives while a slow action is still going starts a second run on top of the first. Ticks should run the action only while the module is polling and no earlier run is under way; other ticks are dropped, not queued. The very first tick after starting must still count. A module disposed while running should also report that it is no longer polling.

The tick handler today is a single null-conditional call on PollingAction. It looks at neither IsPolling nor whether an earlier call has returned. The only tick it treats specially is one that finds a null action. So the module keeps a state flag, but that flag has no influence on whether the action runs.

This matters in two situations. The first is a late tick. Stop tells the timer to stop and then sets IsPolling to false, but a tick already on its way to the handler at that moment goes straight through to the action. The second is a slow action: if ticks come from a timer thread, as the name ThreadTimer suggests, nothing here prevents a new run from beginning while the old one is still working. I still have to check how ThreadTimer delivers its ticks, but the module should not depend on the answer.

Take an interval of one second and an action that needs two and a half seconds, with each tick delivered on time. Today runs begin at seconds 1, 2 and 3, so from 3 to 3.5 three copies are active at once, and the pile never clears. With the new handler the run that begins at 1 holds its claim until 3.5, the ticks at 2 and 3 return at once, and the tick at 4 starts the next run. For the late tick, suppose Stop has returned and one tick then reaches the handler: today IsPolling is false and the action runs anyway, whereas the new check sees that false and returns.

I want both conditions decided in one step, so TryBeginRun takes a small lock, tests IsPolling and _isActionRunning together, and claims the run if both allow it. The claim is released in a finally block. If the action throws, the exception leaves the handler as it does now, but the flag is cleared, so one failure does not silence the module for good.

The obvious shorter route is Monitor.TryEnter around the action itself. I reject it because a monitor is re-entrant on its own thread: if the action pumps messages or otherwise causes a tick on the same thread, the nested tick would get in. A plain boolean refuses that case too. It also means the lock is never held while the action runs, so an action that calls Stop, or is waited on by another thread calling Stop, does not get stuck on this lock. Pausing the timer during each run would be another option, but it would move the rhythm of later ticks and mix with a caller's own Start and Stop.

Dropping an overlapping tick seems right to me rather than queueing it. A poll asks for the current state of something, and a backlog of missed polls would only fire in a burst once the slow one ends. If the action is replaced while a run is going, the current run carries on with what it was given and the next accepted tick reads the new PollingAction.

Once the handler consults IsPolling, the order inside Start becomes important. At present the timer is started first and the flag is set afterwards, which leaves a gap where a very quick first tick would find false and be lost. So the flag has to be raised before the timer starts. That in turn creates a failure case the present order does not have: if the timer refuses to start, the module would claim to be polling. I therefore remember the earlier value, put it back when Start fails, and rethrow, so a failed start leaves IsPolling as it was.

Stop keeps its order, timer first and flag second, with the write now going through the lock. Once it returns, a tick that has not yet claimed a run cannot do so. A tick that claimed one just before may still be executing, and I do not wait for it. Waiting would deadlock an action that stops or removes its own module, which is a natural thing for a poll to do when it has found what it was looking for. The summary on RemovePolling should say this plainly, since a caller may otherwise assume the action is finished when the call returns.

Dispose needs the same treatment. Today it disposes the timer and marks the module as disposed but leaves IsPolling alone, so a module disposed while running goes on reporting true, and with the new check a late tick would still be accepted. Clearing the flag before the timer is disposed closes that. The caller-visible effect is that IsPolling reads false after Dispose, which is simply the truth.

The service is registered as a singleton, so its modules can live as long as the application and a pile-up would have plenty of time to grow. Ordinary callers whose actions finish well inside the interval should notice nothing, since every tick between Start and Stop is still accepted. The comment at the top of the file promises a run for each tick, so it has to state the exceptions.

Tests should pin down a few things. With an action blocked on an event for several intervals, the count of entries stays at one, and after release a later tick runs it again. With that action blocked, Stop returns without waiting and no second entry follows. An action that sees IsPolling on its first tick should find it true. Finally, disposing a started module directly should leave IsPolling false. An action that throws is worth a case too, provided the timer survives the exception, which I would check first.

@@ -2,7 +2,8 @@
  * Keeps a list of timer-driven polling jobs: AddPolling wraps an action in a private PollingModule
  * backed by a ThreadTimer and registers it, and RemovePolling stops, unregisters and disposes one.
  * A new module is not started; the caller sets Interval and calls Start. Each timer tick then runs
- * the module's current PollingAction.
+ * the module's current PollingAction, unless the module has been stopped or disposed by then or the
+ * previous run is still under way; such a tick is dropped, not queued.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Stops the timer before disposing it; the module is disposed even when it was not in
-        /// Pollings, so it must not be used afterwards.
+        /// Pollings, so it must not be used afterwards. A run of the action that is already under way
+        /// is not waited for, so an action may remove its own module.
         /// </summary>
         public void RemovePolling(IPollingModule pollingModule)
         {
@@ -39,6 +41,10 @@
         private class PollingModule : IPollingModule
         {
             private readonly ThreadTimer _pollingTimer = new ThreadTimer();
+            // Guards IsPolling and _isActionRunning; ticks may come from another thread than the one
+            // that starts and stops the module. Never held while the action runs.
+            private readonly object _stateLock = new object();
+            private bool _isActionRunning;
             private bool _isDisposed;
 
             public bool IsPolling { get; private set; }
@@ -59,21 +65,66 @@
 
             private void PollingTimer_Tick(object sender, EventArgs e)
             {
-                // PollingAction can be replaced or cleared at any time; a null action makes the
-                // tick do nothing.
-                PollingAction?.Invoke();
+                if (!TryBeginRun())
+                    return;
+
+                try
+                {
+                    // PollingAction can be replaced or cleared at any time; a null action makes the
+                    // tick do nothing.
+                    PollingAction?.Invoke();
+                }
+                finally
+                {
+                    lock (_stateLock)
+                        _isActionRunning = false;
+                }
+            }
+
+            /// <summary>
+            /// Claims the run for one tick. Returns false for a tick that arrives after the module
+            /// was stopped or disposed, or while an earlier run is still under way.
+            /// </summary>
+            private bool TryBeginRun()
+            {
+                lock (_stateLock)
+                {
+                    if (!IsPolling || _isActionRunning)
+                        return false;
+
+                    _isActionRunning = true;
+                    return true;
+                }
+            }
+
+            private void SetIsPolling(bool isPolling)
+            {
+                lock (_stateLock)
+                    IsPolling = isPolling;
             }
 
             public void Start()
             {
-                _pollingTimer.Start();
-                IsPolling = true;
+                var wasPolling = IsPolling;
+
+                // Set before the timer starts, or a first tick that comes at once would be dropped.
+                SetIsPolling(true);
+
+                try
+                {
+                    _pollingTimer.Start();
+                }
+                catch
+                {
+                    SetIsPolling(wasPolling);
+                    throw;
+                }
             }
 
             public void Stop()
             {
                 _pollingTimer.Stop();
-                IsPolling = false;
+                SetIsPolling(false);
             }
 
             public void Dispose()
@@ -92,7 +143,11 @@
                     return;
 
                 if (disposing)
+                {
+                    // A tick that is still on its way must not run the action any more.
+                    SetIsPolling(false);
                     _pollingTimer?.Dispose();
+                }
 
                 _isDisposed = true;
             }
